The media checks treat any absolute link as a plain file path, so a query string or fragment decides the result. A versioned link such as "https://cdn.example.org/photo.jpg?v=2" is not recognised as an image, and "https://host.example/manual.pdf#page=3" is not recognised as a PDF. A link like "https://site.example/view?file=cover.png" wrongly counts as an image even though its path has no extension. IsWebSite rejects "https://site.example/index.php?id=4" for the same reason. For web links, only the path should decide the extension. Local file paths and relative links should behave as they do today.

Today IsImage, IsMovie and IsPdf all pass the raw string to Path.GetExtension, lower-case the result and look it up in a small inline array. Path.GetExtension knows nothing about URLs. It returns everything after the last dot that follows the last directory separator. For "https://cdn.example.org/photo.jpg?v=2" that is ".jpg?v=2", which is in no list, so IsImage returns false. For "https://site.example/view?file=cover.png" the last slash comes before "view?file=cover.png", so the extension is ".png" and IsImage returns true for a link whose path, "/view", has no extension at all. Both mistakes come from the same cause: the query and the fragment are read as part of the file name.

IsWebSite is half fixed already, and not in a consistent way. After the scheme check it asks Path.HasExtension(uriResult.AbsolutePath), which looks only at the path. But the extension it compares against validExtensions still comes from Path.GetExtension(url) on the whole string. So "https://site.example/index.php?id=4" has an extension by the first test, but ".php?id=4" fails the second, and the method returns false for an ordinary dynamic page. The parsed Uri is right there, and it should supply the extension as well.

What I want is one rule for "which extension does this link have", shared by the media checks. I plan a private GetLinkExtension that tries Uri.TryCreate with UriKind.Absolute. If that succeeds and the URI is not a file URI, it returns the extension of uri.AbsolutePath, lower-cased. AbsolutePath never contains the query or the fragment, so both problems go away. Otherwise it falls back to the current expression, Path.GetExtension(url)?.ToLower(). A small HasLinkExtension wraps the Contains lookup so that IsImage, IsMovie and IsPdf each become a single call. Each still keeps its own literal list of extensions where it is today.

The file-URI exclusion matters. A Windows path like "C:\media\clip#1.mp4" parses as an absolute file URI. On Unix runtimes a rooted path such as "/storage/photo.jpg" probably does as well. Local file names may legally contain '#' or other characters that a URI would treat as delimiters or escape, so reading their AbsolutePath could change the answer. Sending every file URI and every string that does not parse as absolute through the old path keeps local files and relative links exactly as they are. Relative links with a query string, such as "img/a.jpg?v=2", stay unrecognised. That is deliberate, because without a scheme I cannot tell a query from a file name that contains a question mark.

I also considered stripping everything after the first '?' or '#' by hand, before calling Path.GetExtension. That is simpler, but it breaks local file names containing those characters, and it duplicates parsing that Uri already does correctly. IsWebSite already relies on Uri for the scheme check, so leaning on Uri for the extension too keeps the file consistent with itself.

IsWebSite needs its own small adjustment rather than the helper, because it has already parsed uriResult. I drop the early computation from the raw string. Inside the http/https branch I compute the extension from uriResult.AbsolutePath and return true when it is empty or in validExtensions. Path.HasExtension and a non-empty Path.GetExtension agree, including for a trailing dot, where both report no extension. So "https://site.example/" and "https://site.example/about" still count as pages, "https://site.example/file.zip" is still rejected, and only links carrying a query or fragment change. The comment inside that branch and the summary above the method get a clause saying the query and fragment do not count.

Edge cases are worth checking one by one. Null input must still return false: Uri.TryCreate accepts null and returns false, then Path.GetExtension(null) yields null, and Contains(null) is false, as today. AbsolutePath is escaped, so "https://h.example/my photo.JPG" yields "/my%20photo.JPG" and still ".jpg" after lower-casing. Mixed case keeps working because ToLower stays in both branches. A link whose last path segment has no extension, such as "https://h.example/api/image?id=5", now returns false from IsImage. Before, it also returned false, because the final segment "image?id=5" has no dot.

Here are two worked examples. "https://cdn.example.org/photo.JPG?v=2" currently gives ".jpg?v=2" and IsImage is false. With the new rule it gives ".jpg" and IsImage is true. "https://site.example/index.php?id=4" currently makes IsWebSite false, since ".php?id=4" is not a valid page extension. With the new rule it is true. In the other direction, "https://site.example/view?file=cover.png" turns IsImage from true to false, and IsWebSite stays true as before.

Callers will notice only these differences for absolute non-file links carrying a query or fragment. The public signatures stay the same. The lists of accepted extensions stay the same. No new exception path opens, because Path.GetExtension now sees at most the same characters it saw before, only fewer of them. The summary on IsImage gains a sentence about queries and fragments. IsMovie and IsPdf get a short summary pointing to the same rule, so the behaviour is documented where someone will look for it.

A test should pin down a versioned image link, a PDF with a "#page" fragment, a movie link with a signed query, the false-positive "view?file=cover.png" case, and a PHP page with a query for IsWebSite. It should also cover a local Windows path with '#' in a folder name, a relative link, null, and an upper-case extension, to show that the fallback path is unchanged. BytesToString and MonospaceNumbers are untouched.

@@ -8,38 +8,66 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Lower-cased extension of a link. For absolute non-file URIs only the path is read, so a
+        /// query string or fragment neither hides the real extension ("photo.jpg?v=2") nor supplies
+        /// a false one ("view?file=cover.png"). Local paths and relative links keep plain path rules.
+        /// </summary>
+        private static string GetLinkExtension(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                return Path.GetExtension(uri.AbsolutePath).ToLower();
+            }
+
+            return Path.GetExtension(url)?.ToLower();
+        }
+
+        private static bool HasLinkExtension(string url, params string[] extensions)
+        {
+            return extensions.Contains(GetLinkExtension(url));
+        }
+
+        /// <summary>
         /// Extension matching is case-insensitive; a null or extensionless string returns false.
+        /// For absolute web links the query string and fragment are ignored.
         /// </summary>
         public static bool IsImage(this string url) 
         {
-            return new[]{ ".jpg", ".png", ".jpeg", ".bmp", ".jfif" }.Contains(Path.GetExtension(url)?.ToLower());
+            return HasLinkExtension(url, ".jpg", ".png", ".jpeg", ".bmp", ".jfif");
         }
         
+        /// <summary>
+        /// Same extension rules as <see cref="IsImage"/>.
+        /// </summary>
         public static bool IsMovie(this string url) 
         {
-            return new[]{ ".mov", ".avi", ".mp4", ".m4v", ".wmv" }.Contains(Path.GetExtension(url)?.ToLower());
+            return HasLinkExtension(url, ".mov", ".avi", ".mp4", ".m4v", ".wmv");
         }
 
+        /// <summary>
+        /// Same extension rules as <see cref="IsImage"/>.
+        /// </summary>
         public static bool IsPdf(this string url)
         {
-            return new[] { ".pdf" }.Contains(Path.GetExtension(url)?.ToLower());
+            return HasLinkExtension(url, ".pdf");
         }
         
         /// <summary>
         /// Only absolute http or https URLs count; a URL whose path has no extension, such as a
-        /// site's root, is treated as a page, while one with any other extension is rejected.
+        /// site's root, is treated as a page, while one with any other extension is rejected. The
+        /// query string and fragment never count towards the extension.
         /// </summary>
         public static bool IsWebSite(this string url)
         {
             // Valid Extensions
-            var extension = Path.GetExtension(url)?.ToLower();
             var validExtensions = new[]{".html", ".htm", ".php", ".aspx", ".asp" };
             
             // URI valid check
             if (Uri.TryCreate(url, UriKind.Absolute, out var uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
             {
-                // If no extension, or a valid website page extensions
-                return !Path.HasExtension(uriResult.AbsolutePath) || validExtensions.Contains(extension);
+                // If no extension, or a valid website page extensions; query and fragment are not part of the path
+                var extension = Path.GetExtension(uriResult.AbsolutePath).ToLower();
+                return string.IsNullOrEmpty(extension) || validExtensions.Contains(extension);
             }
             
             return false;
